Gameplay code can turn a compass direction into a vector, but there is no shared way to go back: given an aim or movement vector, find which of the eight directions it is closest to. Provide that, with no direction for a zero vector, so scripts don't each invent their own thresholds.

The direction helper only works one way today. It maps LEFT to Vector2.left and UP_LEFT to a normalized (-1,1), and anything outside its cases falls through to Vector2.zero. Enemy code both compares a look direction against LEFT and measures angles towards a target, so the step from a free vector to an eDirection is a natural one to need. Without a shared helper, each script that needs it has to pick its own cut-offs.

I want the reverse lookup to sit right beside the forward one. Angle360 already gives a counterclockwise angle from the right, so dividing by 45 and rounding yields the nearest of eight sectors. I could compute the enum value arithmetically from its declaration order, but that would break silently if someone reordered the members. A switch over the sector reads like the existing helper and depends only on names. Comparing x and y signs would be simpler still, but it would call almost everything a diagonal.

Take (-3,1). At present nothing here turns it into a direction; with the new helper its angle is about 161.6, which divided by 45 is about 3.59, rounds to 4 and gives LEFT. For (-1,1) the angle is 135, sector 3, so UP_LEFT, which matches the forward mapping. A vector slightly below the right axis, such as (1,-0.2), sits near 348.7 degrees and rounds to 8, so the sector has to wrap modulo 8 to land on RIGHT.

The zero vector has no meaningful angle and would otherwise come out as RIGHT, so it returns NONE, mirroring the zero that the forward helper gives for non-compass values. On exact halves Mathf.RoundToInt picks the even number, and even sectors are the straight directions, so ties favour those over diagonals. A test should pin the round trip for all eight directions, the zero case, the wrap just below the right axis, and that length doesn't matter for ordinary vectors. The header summary should also say that directions now convert both ways.

@@ -1,6 +1,6 @@
 /*
  * Holds shared enums for directions, players, damage, colors, sizes, item states, screen options
- * and input ids, plus small helpers for angles, direction vectors and two-decimal rounding.
+ * and input ids, plus small helpers for angles, directions to and from vectors, and two-decimal rounding.
  */
 using UnityEngine;
 
@@ -190,6 +190,25 @@
 	}
 
 	/// <summary>
+	/// Nearest of the eight compass directions, whatever the vector's length; (-3,1) gives LEFT.
+	/// Exact ties go to the straight direction, not the diagonal. A zero vector gives NONE.
+	/// </summary>
+	public static Global.eDirection GetDirectionForVector(Vector2 vector) {
+		if(vector == Vector2.zero) return Global.eDirection.NONE;
+		int sector = Mathf.RoundToInt(Angle360(vector) / 45f) % 8;	//Counterclockwise from right
+		switch (sector) {
+			case 1: return Global.eDirection.UP_RIGHT;
+			case 2: return Global.eDirection.UP;
+			case 3: return Global.eDirection.UP_LEFT;
+			case 4: return Global.eDirection.LEFT;
+			case 5: return Global.eDirection.DOWN_LEFT;
+			case 6: return Global.eDirection.DOWN;
+			case 7: return Global.eDirection.DOWN_RIGHT;
+		}
+		return Global.eDirection.RIGHT;
+	}
+
+	/// <summary>
 	/// Rotates Vector2.right by the angle in degrees around z, so 90 gives about (0,1), the inverse
 	/// of the single-argument Angle360.
 	/// </summary>
